When several reel positions animate together, the first one to finish cuts off the sound they all share, so longer animations end in silence. The activator collect and low-symbol transform sounds should keep going until the last position has finished.

Each reel position gets its own sub-sequence, which starts the animation and sound, waits for that animation's length, then stops. The sub-sequences run under one ParallelAction, but the sound is not per position: every activator stops the same icon sound 14, and every transformed symbol stops the same "fc_transform" instance. Whichever sub-sequence ends first therefore silences the sound for all the others. In the transform the animation name is `icon_{symbolId}`, so positions holding different symbols can easily have different lengths. Activators probably share one length most of the time, but the code measures each entity separately and should not depend on that.

Take two transforms lasting 1.0 and 1.6 seconds. Under the present lines the first closing step stops "fc_transform" at 1.0, and the second overlay plays its last 0.6 seconds in silence; the stop at 1.6 then has nothing left to do. With the new lines nothing touches the sound at 1.0, and a single step after the ParallelAction stops it at 1.6. With two animations of equal length, the sound ends when it does today.

I put the stop right after the ParallelAction because the surrounding sequence only moves on once the longest child ends, which is exactly the moment I need. Padding every sub-sequence to the longest duration would also work for the sound, but it would delay bringing the real icon back and unregistering the overlay. Counting the animations still running would add mutable state for something the action tree already expresses. The per-position visual cleanup stays where it is.

In the collect flow the stop comes before the switch to the `low_` state, so the text still appears after the sound has ended. If there are no activator positions, the stop step still runs once, which should be harmless on a sound that is not playing. The header comment needs to say that the sound is stopped separately. A test should use two positions with unequal durations and check that the sound is stopped once, after the longer one, in both methods.

@@ -2,7 +2,8 @@
  * Plays the Game195 activator and low-symbol transform animations by building Pulse action trees
  * that run later, not by drawing anything at once. Each public method returns a SequenceAction.
  * Inside it, one sub-sequence per reel position runs under a ParallelAction, and each sub-sequence
- * is start animation and sound, wait for the animation length, then stop. Entities, durations and
+ * is start animation and sound, wait for the animation length, then stop the animation. The sound
+ * is shared by all positions, so it is stopped once, after the ParallelAction. Entities, durations and
  * symbol ids are looked up when the action is built, while response data read inside lambdas is
  * read when the step runs. The constructor resolves every engine, sound and resource service once
  * and stores them for both methods.
@@ -107,7 +108,6 @@
 				tracksConcat.Add(new FuncIntervalAction(() =>
 				{
 					_reelsEngine.StopAnimation(entity, "anim");
-					_iconSoundModel.GetIconSound(14).Stop();
 				}));
 
 				actionsList.Add(new SequenceAction(tracksConcat));
@@ -116,6 +116,11 @@
 			// All activator sequences run together, so the text step starts only after the longest
 			// one ends.
 			flyTracks.Add(new ParallelAction(actionsList));
+			// Icon sound 14 is shared by all activators, so it stops only when the last one is done.
+			flyTracks.Add(new FuncIntervalAction(() =>
+			{
+				_iconSoundModel.GetIconSound(14).Stop();
+			}));
 			flyTracks.Add(new FuncIntervalAction(() =>
 			{
 				// With CollectCount 3, the node switches to state "low_3".
@@ -218,7 +223,6 @@
 				tracksConcat.Add(new FuncIntervalAction(() =>
 				{
 					entity.AddComponent("Visible", true);
-					_reelsSoundModel.GetSoundInstance("fc_transform").Stop();
 					_reelsEngine.StopAnimation(newEntity, $"icon_{symbolId}");
 					newEntity.AddComponent("Visible", false);
 					newEntity.Unregister();
@@ -229,6 +233,12 @@
 
 			// The position transforms run together, after any win-highlight resets added above.
 			transformTracks.Add(new ParallelAction(actionsList));
+			// The "icon_N" animations can differ in length, so the shared transform sound stops
+			// only when the longest one is done.
+			transformTracks.Add(new FuncIntervalAction(() =>
+			{
+				_reelsSoundModel.GetSoundInstance("fc_transform").Stop();
+			}));
 
 			return new SequenceAction(transformTracks);
 		}
